Platforms that run back and forth, or from leg to leg, turn around the instant they reach an end. Level designs often need a platform to wait at each stop so the player can step on or off safely. Today the only way to get that is to write a new subclass with its own timing. I would like an optional hold time at each end of the travel, set separately for the far end and the start end. Subclasses should be able to vary it per leg. A value of zero must keep today's behaviour exactly.

MovingPlatform drives everything from a single progress value, alpha. Each physics step, UpdateAlpha adds Time.fixedDeltaTime / GetDuration(), or subtracts it when switchDirection is set. It clamps the result to 0..1 and hands any overshoot to DiffOver or DiffUnder. FixedUpdate then calls MoveTo(currentPosition) and, if useRotation is on, RotateTo(currentRotation). Nothing in this loop ever holds alpha still. Once DiffOver or DiffUnder has bounced or switched legs, the very next step carries on moving.

That is the gap. A platform that waits at its stops is about the most common thing a designer asks of a moving platform, and the base class has no notion of time spent not moving. ABPlatform and WaypointPlatform react to overshoot, so at the moment an end-of-leg wait would have to be built separately in each of them. It belongs in the base class, next to the alpha bookkeeping that already detects the ends.

I want to keep the subclass contract intact. DiffOver and DiffUnder still receive the same diff as today, at the same moment. Whatever a subclass does there, whether it flips direction, advances a waypoint or calls Stop(), still happens on the overshoot step. The new behaviour only comes afterwards: for a number of seconds, UpdateAlpha leaves alpha where the subclass put it. Because FixedUpdate keeps calling MoveTo(currentPosition) with an unchanged alpha, the target pose does not change while the platform waits. It should therefore sit still, assuming MoveTo turns an unchanged target into zero velocity, which is probably how MovingBlock works.

I considered passing zero to DiffOver when a pause begins, so that the platform rests exactly on the end pose rather than a hair past the bounce. I decided against it. Subclasses may use the overshoot to carry leftover travel into the next leg, and changing what they receive when a pause is configured would change their behaviour in ways this class cannot see. The overshoot is at most one step of travel, so the resting pose differs from the exact end by a tiny amount. That is acceptable.

For settings, I am adding two public floats: one for the pause after alpha runs past 1 and one for the pause after it runs below 0. A back-and-forth platform often wants different waits at each end, for example a long wait at the bottom where the player boards and a short one at the top. Both default to zero. Alongside them I am adding a protected virtual method that returns the pause for a given side, following the existing GetDuration pattern. A waypoint platform could then override it and wait longer at particular stops without new fields here. The default clamps negative inspector values to zero, so a mistyped negative number never starts a pause.

The countdown lives in a protected float for the remaining seconds. At the top of UpdateAlpha, if it is above zero, I subtract Time.fixedDeltaTime. If it is still above zero I return early, so alpha, the clamp and both callbacks are all skipped. On the step where it runs out, I reset it to zero and fall through to the normal update. That means the platform starts moving again on that same step instead of wasting one more frozen step.

The order at the overshoot matters. I set the remaining pause before calling DiffOver or DiffUnder, not after. WaypointPlatform calls Stop() from inside DiffOver, and Stop() now clears the pending pause, since a platform that has been stopped should not start its next run with a leftover wait. If the pause were set after the callback, it would override that reset. Setting it first lets Stop() have the last word.

A worked example, using the numbers from the comment in UpdateAlpha: duration 3, a 0.02 s step, alpha at 0.998 moving forward. Today alpha clamps to 1, DiffOver receives about 0.0047, and on the next step alpha starts moving again in whatever direction the subclass chose. With the far-end pause set to 1, the same step still clamps and calls DiffOver(0.0047), but the remaining pause becomes 1. The next 49 steps each subtract 0.02 and return with alpha untouched. The 50th step brings the remainder to about zero, give or take float rounding that could cost one more step, and the platform moves again. That is roughly one second held at the end. With both pauses at zero, the remaining pause is only ever set to zero, the early return never fires, and every step matches today.

There is one odd case. A MovingPlatform whose DiffOver does nothing clamps at 1 forever and overshoots again every step once its pause ends, so it starts a fresh pause each time. It was already parked at the end, so nothing visible changes. Subclasses such as BobbingSpinningPlatform, BobbingSpinningPlatformSync and MoveWhenActivated override FixedUpdate with their own timing and probably never call UpdateAlpha, so the new settings do not affect them. That is fine; they have no ends in this sense.

I am also adding a small protected isPaused property. Subclasses or effects can then ask whether the platform is currently waiting, for example to play a sound or delay a disappear, without reading the counter directly. Several comments need updating to stay true: the header that describes how alpha advances, the comment in FixedUpdate about the order of update and move, and a note in Stop() explaining why the pause is cleared there.

For tests, I want the following pinned down. With both pauses at zero, an AB platform's alpha sequence is identical to today's. With a far-end pause of one second, alpha stays fixed for the expected number of fixed steps after crossing 1 and DiffOver is called exactly once. The start-end pause uses its own value. Calling Stop() during a pause clears it. A negative pause behaves like zero.

@@ -4,6 +4,8 @@
  * with the chosen curve. Subclasses turn tValue into a pose through currentPosition and
  * currentRotation, and FixedUpdate reaches that pose with MoveTo and RotateTo. Overshoot past
  * either end goes to DiffOver or DiffUnder, which subclasses use to bounce, stop or change leg.
+ * An optional pause (pauseAtEnd past 1, pauseAtStart below 0) then holds alpha still for that
+ * many seconds before the platform moves on.
  */
 using UnityEngine;
 
@@ -14,12 +16,20 @@
     public Interpolate interpolationType = Interpolate.Hermite;
 
     public bool useRotation;
+    // Seconds to hold still after alpha runs past 1 (pauseAtEnd) or below 0 (pauseAtStart).
+    // Zero keeps the platform moving without a stop.
+    public float pauseAtEnd = 0;
+    public float pauseAtStart = 0;
     protected bool switchDirection;
     protected float alpha;
+    // Seconds of pause left; alpha does not advance while this is above zero.
+    protected float pauseRemaining;
     
     protected override void Stop()
     {
         base.Stop();
+        // A stopped platform does not carry a pending pause into its next run.
+        pauseRemaining = 0;
         // Places the body exactly on the pose for the current alpha, not wherever the last
         // velocity step left it.
         rb.position = currentPosition;
@@ -82,9 +92,37 @@
         return duration;
     }
 
+    // Seconds to pause after an overshoot; over is true past 1 and false below 0. Subclasses
+    // can override this to vary the pause per leg.
+    protected virtual float GetPause(bool over)
+    {
+        return Mathf.Max(0, over ? pauseAtEnd : pauseAtStart);
+    }
+
+    // True while the platform is holding at an end and alpha is frozen.
+    protected bool isPaused
+    {
+        get
+        {
+            return pauseRemaining > 0;
+        }
+    }
+
     // Updates alpha.  
     protected virtual void UpdateAlpha()
     {
+        // While paused alpha stays where the overshoot left it. The step on which the pause runs
+        // out moves as normal.
+        if (pauseRemaining > 0)
+        {
+            pauseRemaining -= Time.fixedDeltaTime;
+            if (pauseRemaining > 0)
+            {
+                return;
+            }
+            pauseRemaining = 0;
+        }
+
         // With duration 3 and a 0.02 s step, alpha moves about 0.0067 per step, so from 0.998 it
         // reaches about 1.0047.
         float updateAlpha = alpha + Time.fixedDeltaTime/GetDuration() * (switchDirection ? -1 : 1);
@@ -94,12 +132,16 @@
         float diff = updateAlpha - alpha;
         // In that example alpha clamps to 1 and diff 0.0047 goes to DiffOver; an undershoot gives
         // a negative diff that goes to DiffUnder.
+        // The pause is set before the subclass runs, so a Stop called from DiffOver or DiffUnder
+        // clears it again.
         if (diff > 0)
         {
+            pauseRemaining = GetPause(true);
             DiffOver(diff);
         }
         else if (diff < 0)
         {
+            pauseRemaining = GetPause(false);
             DiffUnder(diff);
         }
     }
@@ -107,7 +149,8 @@
     protected virtual void FixedUpdate()
     {
         // Alpha is updated before moving, so any bounce or leg change made on overshoot already
-        // shapes this step's target.
+        // shapes this step's target. While paused UpdateAlpha leaves alpha alone, so MoveTo keeps
+        // aiming at the same pose.
         UpdateAlpha();
 
         // Move
